The lesson details page loses track of a download as soon as it shows a different lesson. Progress, byte and speed events are only recorded for the lesson currently shown. Coming back to a lesson that is still downloading therefore brings back stale figures, a speed that reads zero or jumps, and sometimes no captions at all. The same happens for a lesson whose download was started elsewhere in the launcher. Progress should be followed for every lesson that is downloading, so that whichever lesson the page shows, its panel is correct at once.

Today the sheet keeps one set of download figures: m_TotalBytesDownloaded, fed by BytesUpdateHandler, and m_BytesDownloadedOnInterval, set on each speed tick, plus whatever text was last written into ProgressFill, PercentageProgress, BytesProgress and DownloadSpeed. PercentageUpdateHandler and BytesUpdateHandler both return early when the lesson in the event is not m_App. So as soon as AppID changes, every event for the lesson that was being downloaded is thrown away. The figures for it are gone, not merely hidden.

This matters because UpdateUI shows InstallationDisplay for any m_App whose IsUpdating is true. When the sheet comes back to a lesson mid-download, that panel reappears. The controls inside it still hold what was last written for whichever lesson happened to be shown. Nothing refills them until the next progress event arrives. The captions in InstallTypeName and InstallTypeNameOnCompletion are only ever set in DownloadHandler or UpdateHandler. A download started somewhere other than this sheet therefore shows the panel with no captions set by this sheet, and the speed timer was never started for it, so DownloadSpeed never moves.

The speed figure is also wrong after a switch. Take lesson A at 10,485,760 bytes when the user opens lesson B, and assume the speed timer is still ticking from A's download. Events for A are now ignored, so m_TotalBytesDownloaded stays put and the ticks print 0.00 MB/s. Say A reaches 20,971,520 bytes by the time the user returns. The first event sets the total to that value, and the next tick computes (20,971,520 − 10,485,760) / 2 = 5,242,880 bytes per second, printed as 5.00 MB/s. That is everything received while away, squeezed into one interval, even if the real rate was nearer 1 MB/s.

The root cause is that progress state belongs to a lesson, but the sheet stores it as if only one lesson could ever download. I am moving it into a small private record, DownloadProgress. It holds the last percentage, the bytes received, the total bytes, the byte count at the previous speed tick, the last speed text, and the two caption keys. The records are kept in a dictionary keyed by AppData.Id. I key by id rather than by the Lesson reference because the sheet already identifies lessons by id when it finds m_App, and the id is what AppID holds.

The event handlers now always update the record for the lesson in the event. They touch the visible controls only when that lesson is m_App. The percentage and byte formatting move into ShowPercentage and ShowBytes, so the live path and the restore path share the same text. ShowDownloadProgress applies the stored caption keys through the same LocalisationManager binding calls as before, then fills the percentage, bytes and speed. The IsUpdating branch of UpdateUI calls it with the lesson's record, so returning to a downloading lesson immediately shows its latest numbers.

A simpler alternative would be to stop and restart the speed timer whenever AppID changes and reset the counters. That avoids the 5.00 MB/s spike but still shows zeroes until fresh events arrive, and it never recovers the percentage or captions. Another alternative is to ask the lesson object for its progress. Nothing in this sheet reads progress from Lesson, and I do not want to depend on members I cannot confirm exist. Keeping the record here uses only what the events already deliver.

One timer now serves every lesson. Each tick walks all records and works out each one's speed from its own BytesReceived and BytesOnInterval. It then copies the shown lesson's speed into DownloadSpeed. Because A's BytesOnInterval keeps advancing while B is on screen, coming back to A shows a rate taken over the last two seconds rather than over the whole absence. In the example above, the tick after returning reads roughly (bytes now − bytes two seconds ago) / 2, about 1.00 MB/s at 1 MB/s.

Because the timer is shared, StartDownloadSpeedIntervalTimer must no longer stop and replace a running timer. Doing that on every new download would shift the interval the other lessons are measured over. It now returns early when the timer exists. ForgetDownloadProgress drops a record and stops the timer once no record is left. Completion, cancellation and a declined permission all call it for any lesson, not only m_App. The timer therefore winds down when the last download ends rather than when the shown lesson finishes. DownloadCompletedHandler otherwise keeps its panel swap and the two-second install-complete timer. DownloadCancelledHandler is left with nothing but the forget call, and its summary is corrected.

Install now takes the two caption keys that DownloadHandler and UpdateHandler used to bind directly. The public signatures of those two handlers stay as they are, since the delegate commands call them. The record for m_App is replaced with a fresh one before UpdateCommand.Execute runs. Any event raised while the download is being requested therefore lands in the new record instead of being wiped afterwards. The record is shown at once, so the panel opens on 0% and 0.00/0.00 MB rather than on the figures of the previous download; today only DownloadSpeed is reset. The zeroing that the old summary described now happens by construction, and the summary is reworded to match.

One visible difference is that the caption bindings are no longer set when the connection check fails. The panel stays hidden in that case, so nothing on screen changes. A record created from an event, for a download started elsewhere, has no caption keys from a handler. GetDownloadProgress picks the updating captions when the lesson is already installed and the downloading captions otherwise. That matches how the sheet itself chooses between its download and update buttons.

The timer now lives as long as any lesson is downloading, not just the one shown. OnWindowClosed therefore stops it and clears the records alongside the event unsubscriptions. Otherwise the dispatcher timer would keep the closed sheet alive and keep ticking against it. The install-complete timer is unchanged, since it stops itself after one tick.

There are edge cases. A progress event that arrives after its completion event would make a new record and restart the timer. Such a stray record only costs one tick every two seconds, and the next completion or cancel for that lesson drops it. CancelHandler still calls UpdateUI straight after the cancel request. If IsUpdating is still true at that moment, UpdateUI re-creates the record, and the cancelled event removes it again. A lesson with zero total bytes shows 0.00/0.00 MB, exactly as BytesToMegabytes already handles zero.

A test should start a download for lesson A and send byte events. It should switch AppID to lesson B, send more events for A, and switch back. It should then check that PercentageProgress and BytesProgress show A's latest values without any new event, and that the next tick's speed uses only the last interval. A second test should complete one of two running downloads and check that the speed timer keeps ticking until the other completes or is cancelled.

@@ -41,12 +41,32 @@
         private ICommand RunCommand;
 
         private DispatcherTimer m_DownloadSpeedIntervalTimer = null;
-        /// <summary>
-        /// Byte total seen at the previous speed tick; the gap to m_TotalBytesDownloaded is what
-        /// arrived during one interval.
-        /// </summary>
-        private float m_BytesDownloadedOnInterval = 0f;
-        private float m_TotalBytesDownloaded = 0f;
+
+        /// <summary>
+        /// What was last reported about one lesson's download. A record is kept for every lesson
+        /// that is downloading, not only the one shown, so the progress panel can be filled again
+        /// when the sheet comes back to a lesson mid-download.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public float Percentage = 0f;
+            public float BytesReceived = 0f;
+            public float TotalBytes = 0f;
+            /// <summary>
+            /// Byte total seen at the previous speed tick; the gap to BytesReceived is what
+            /// arrived during one interval.
+            /// </summary>
+            public float BytesOnInterval = 0f;
+            public string SpeedText = "0 MB/s";
+            public string CaptionKey;
+            public string CompletionCaptionKey;
+        }
+
+        /// <summary>
+        /// Keyed by AppData.Id; a record is made when a download starts or first reports
+        /// progress, and dropped when it completes, is cancelled or is declined.
+        /// </summary>
+        private readonly Dictionary<string, DownloadProgress> m_DownloadProgress = new Dictionary<string, DownloadProgress>();
 
         private DispatcherTimer m_InstallCompleteTimer = null;
         /// <summary>
@@ -129,6 +149,11 @@
             UpdateManager.OnInternetConnectionError -= InternetConnectionErrorHandler;
 
             PagesManager.Instance.OnChangePage -= OnPageOpened;
+
+            // The speed timer runs for every lesson that is downloading, so it is stopped here
+            // rather than left ticking against a closed sheet.
+            StopTimerIfActive(ref m_DownloadSpeedIntervalTimer, OnDownloadSpeedIntervalTimer_Tick);
+            m_DownloadProgress.Clear();
         }
 
         /// <summary>
@@ -203,6 +228,10 @@
 
             if (m_App.IsUpdating)
             {
+                // The sheet may arrive at a lesson that is already downloading, so the panel is
+                // filled from the progress kept for it instead of showing whatever it last held.
+                ShowDownloadProgress(GetDownloadProgress(m_App));
+
                 InstallationDisplay.Visibility = Visibility.Visible;
                 DownloadButtonDisplay.Visibility = Visibility.Hidden;
                 NormalButtonDisplay.Visibility = Visibility.Hidden;
@@ -341,9 +370,13 @@
 
         private void StartDownloadSpeedIntervalTimer()
         {
-            // Any earlier timer is stopped and its handler removed first; otherwise the old timer
-            // would keep ticking beside the new one.
-            StopTimerIfActive(ref m_DownloadSpeedIntervalTimer, OnDownloadSpeedIntervalTimer_Tick);
+            // One timer serves every lesson being downloaded, so a running timer is left alone;
+            // restarting it would shift the interval that the other lessons are measured over.
+            if (m_DownloadSpeedIntervalTimer is not null)
+            {
+                return;
+            }
+
             StartTimer(ref m_DownloadSpeedIntervalTimer, m_DownloadSpeedTimerTickRate, OnDownloadSpeedIntervalTimer_Tick);
         }
 
@@ -384,28 +417,88 @@
             return bytes != 0f ? bytes / 1048576f : 0d;
         }
 
+        /* download progress */
+
+        /// <summary>
+        /// Returns the record kept for the lesson, making one when its download was started
+        /// somewhere other than this sheet, and makes sure the speed timer is running for it. A
+        /// new record takes the updating captions for an installed lesson and the downloading
+        /// captions otherwise.
+        /// </summary>
+        private DownloadProgress GetDownloadProgress(Lesson lesson)
+        {
+            if (!m_DownloadProgress.TryGetValue(lesson.AppData.Id, out DownloadProgress progress))
+            {
+                progress = new DownloadProgress
+                {
+                    CaptionKey = lesson.IsInstalled ? "Launcher_EdifyLibrary_Updating" : "General_Downloading",
+                    CompletionCaptionKey = lesson.IsInstalled ? "Launcher_EdifyLibrary_UpdateComplete" : "Launcher_EdifyLibrary_DownloadComplete"
+                };
+                m_DownloadProgress[lesson.AppData.Id] = progress;
+            }
+
+            StartDownloadSpeedIntervalTimer();
+            return progress;
+        }
+
+        /// <summary>
+        /// Drops the record for the lesson; once no lesson is left downloading the speed timer
+        /// stops.
+        /// </summary>
+        private void ForgetDownloadProgress(Lesson lesson)
+        {
+            m_DownloadProgress.Remove(lesson.AppData.Id);
+
+            if (m_DownloadProgress.Count == 0)
+            {
+                StopTimerIfActive(ref m_DownloadSpeedIntervalTimer, OnDownloadSpeedIntervalTimer_Tick);
+            }
+        }
+
+        private void ShowDownloadProgress(DownloadProgress progress)
+        {
+            InstallTypeName.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation(progress.CaptionKey));
+            InstallTypeNameOnCompletion.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation(progress.CompletionCaptionKey));
+
+            ShowPercentage(progress);
+            ShowBytes(progress);
+            DownloadSpeed.Text = progress.SpeedText;
+        }
+
+        private void ShowPercentage(DownloadProgress progress)
+        {
+            // The fill is the same share of the background width as the percentage: a 300-wide
+            // background at 40 gives a fill 120 wide.
+            ProgressFill.Width = ProgressFillBkg.ActualWidth / 100 * progress.Percentage;
+            PercentageProgress.Text = string.Format("{0}%", progress.Percentage);
+        }
+
+        private void ShowBytes(DownloadProgress progress)
+        {
+            BytesProgress.Text = BytesToMegabytes(progress.BytesReceived).ToString("0.00") + "/" + BytesToMegabytes(progress.TotalBytes).ToString("0.00") + " MB";
+        }
+
         /* handlers */
 
         public void DownloadHandler(object param)
         {
-            InstallTypeName.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation("General_Downloading"));
-            InstallTypeNameOnCompletion.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation("Launcher_EdifyLibrary_DownloadComplete"));
-            Install(param);
+            Install(param, "General_Downloading", "Launcher_EdifyLibrary_DownloadComplete");
         }
 
         public void UpdateHandler(object param)
         {
-            InstallTypeName.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation("Launcher_EdifyLibrary_Updating"));
-            InstallTypeNameOnCompletion.SetBinding(TextBlock.TextProperty, LocalisationManager.Instance.BindTranslation("Launcher_EdifyLibrary_UpdateComplete"));
-            Install(param);
-        }
-
-        /// <summary>
-        /// Without a connection nothing starts and the layout is left unchanged. Otherwise the byte
-        /// counters are zeroed before the speed timer starts, so the first tick measures from the
-        /// start of this download rather than from an earlier one.
-        /// </summary>
-        private void Install(object param)
+            Install(param, "Launcher_EdifyLibrary_Updating", "Launcher_EdifyLibrary_UpdateComplete");
+        }
+
+        /// <summary>
+        /// Without a connection nothing starts and the layout is left unchanged. Otherwise the
+        /// lesson gets a fresh progress record before the download is requested, so events raised
+        /// for it land in this record, the first speed tick measures from the start of this
+        /// download rather than from an earlier one, and the panel opens at zero instead of on the
+        /// numbers of the last download. The caption keys are kept with the record, so the panel
+        /// reads the same when the sheet comes back to this lesson mid-download.
+        /// </summary>
+        private void Install(object param, string captionKey, string completionCaptionKey)
         {
             if (UrlHelper.IsConnectedToInternet() == false)
             {
@@ -413,13 +506,17 @@
                 return;
             }
 
+            DownloadProgress progress = new DownloadProgress
+            {
+                CaptionKey = captionKey,
+                CompletionCaptionKey = completionCaptionKey
+            };
+            m_DownloadProgress[m_App.AppData.Id] = progress;
+            ShowDownloadProgress(progress);
+            StartDownloadSpeedIntervalTimer();
+
             m_AppUpdate?.UpdateCommand.Execute(param);
 
-            m_TotalBytesDownloaded = 0f;
-            m_BytesDownloadedOnInterval = 0f;
-
-            DownloadSpeed.Text = "0 MB/s";
-            StartDownloadSpeedIntervalTimer();
             InstallationDisplay.Visibility = Visibility.Visible;
             DownloadButtonDisplay.Visibility = Visibility.Hidden;
             NormalButtonDisplay.Visibility = Visibility.Hidden;
@@ -437,6 +534,9 @@
 
         private void DownloadPermissionDeclinedHandler(Lesson lesson)
         {
+            // No download follows, so the record made for it is dropped for any lesson.
+            ForgetDownloadProgress(lesson);
+
             if (lesson != m_App)
             {
                 return;
@@ -448,39 +548,54 @@
 
         private void PercentageUpdateHandler(Lesson lesson, float progress)
         {
+            // Progress is kept for every lesson, not only the one shown, so a lesson that the
+            // sheet returns to mid-download opens on its latest numbers.
+            DownloadProgress record = GetDownloadProgress(lesson);
+            record.Percentage = progress;
+
             if (lesson != m_App)
             {
                 return;
             }
 
-            // The fill is the same share of the background width as the percentage: a 300-wide
-            // background at 40 gives a fill 120 wide.
-            ProgressFill.Width = ProgressFillBkg.ActualWidth / 100 * progress;
-            PercentageProgress.Text = string.Format("{0}%", progress);
+            ShowPercentage(record);
         }
 
         private void BytesUpdateHandler(Lesson lesson, float bytesReceived, float totalBytes)
         {
+            // Only the latest totals are stored; the speed timer works out the rate from them.
+            DownloadProgress record = GetDownloadProgress(lesson);
+            record.BytesReceived = bytesReceived;
+            record.TotalBytes = totalBytes;
+
             if (lesson != m_App)
             {
                 return;
             }
 
-            // Only the latest total is stored; the speed timer works out the rate from it.
-            m_TotalBytesDownloaded = bytesReceived;
-            BytesProgress.Text = BytesToMegabytes(bytesReceived).ToString("0.00") + "/" + BytesToMegabytes(totalBytes).ToString("0.00") + " MB";
-        }
-
-        /// <summary>
-        /// Speed is the bytes added since the last tick divided by the tick length. With 6,291,456
-        /// bytes at the last tick and 10,485,760 now, 4,194,304 / 2 gives 2,097,152 bytes per
-        /// second, shown as 2.00 MB/s.
+            ShowBytes(record);
+        }
+
+        /// <summary>
+        /// Works out a speed for every lesson being downloaded, so a lesson's speed is ready the
+        /// moment the sheet returns to it, then shows the speed of the lesson on screen. Speed is
+        /// the bytes added since the last tick divided by the tick length. With 6,291,456 bytes at
+        /// the last tick and 10,485,760 now, 4,194,304 / 2 gives 2,097,152 bytes per second, shown
+        /// as 2.00 MB/s.
         /// </summary>
         private void OnDownloadSpeedIntervalTimer_Tick(object sender, System.EventArgs e)
         {
-            float downloadSpeed = (m_TotalBytesDownloaded - m_BytesDownloadedOnInterval) / m_DownloadSpeedTimerTickRate;
-            DownloadSpeed.Text = BytesToMegabytes(downloadSpeed).ToString("0.00") + " MB/s";
-            m_BytesDownloadedOnInterval = m_TotalBytesDownloaded;
+            foreach (DownloadProgress progress in m_DownloadProgress.Values)
+            {
+                float downloadSpeed = (progress.BytesReceived - progress.BytesOnInterval) / m_DownloadSpeedTimerTickRate;
+                progress.SpeedText = BytesToMegabytes(downloadSpeed).ToString("0.00") + " MB/s";
+                progress.BytesOnInterval = progress.BytesReceived;
+            }
+
+            if (m_App is not null && m_DownloadProgress.TryGetValue(m_App.AppData.Id, out DownloadProgress shown))
+            {
+                DownloadSpeed.Text = shown.SpeedText;
+            }
         }
 
         private void OnInstallCompleteTimerComplete(object sender, System.EventArgs e)
@@ -495,12 +610,14 @@
         /// </summary>
         private void DownloadCompletedHandler(Lesson lesson)
         {
+            // Dropped for any lesson; the speed timer stops only once no download is left.
+            ForgetDownloadProgress(lesson);
+
             if (lesson != m_App)
             {
                 return;
             }
 
-            StopTimerIfActive(ref m_DownloadSpeedIntervalTimer, OnDownloadSpeedIntervalTimer_Tick);
             StartInstallCompleteTimer();
 
             InstallationCompleteDisplay.Visibility = Visibility.Visible;
@@ -508,17 +625,12 @@
         }
 
         /// <summary>
-        /// Only the speed timer stops here; the buttons are reset by CancelHandler, which calls
-        /// UpdateUI.
+        /// The record for the lesson is dropped, and the speed timer stops once no lesson is left
+        /// downloading; the buttons are reset by CancelHandler, which calls UpdateUI.
         /// </summary>
         private void DownloadCancelledHandler(Lesson lesson)
         {
-            if (lesson != m_App)
-            {
-                return;
-            }
-
-            StopTimerIfActive(ref m_DownloadSpeedIntervalTimer, OnDownloadSpeedIntervalTimer_Tick);
+            ForgetDownloadProgress(lesson);
         }
 
         private void InternetConnectionErrorHandler(Lesson obj)
